A shown or tapped ad is reported to the backend once. If that report fails, the result is only logged and the view or tap is never counted. A tap made while the report of the showing still waits for its reply starts a second report on top of the first.

Please make ad reports dependable. One the backend has not accepted should be sent again, also after a restart, and reports should go out one at a time. Retries must not hammer the backend, one refused report must not hold up the others, and the number kept must stay bounded. Callers should not need to change.

Both AdWasShowed and AdWasTapped do the same thing today: they set waitingAdShowed and call CmdAdShowed.AdWasShowed with the ad id, negated for a tap. The reply lands in onAdShowedRes, which clears the flag and writes a log line. The res argument goes into that text and nowhere else, so a failed report and an accepted one leave the class in the same state. Nothing remembers the id that was sent.

A failure therefore loses the report for good. The turn has already moved on by then, because AdWasShowed advances NEXT_AD_KEY right after starting the command, without waiting for the reply. That is right for rotating the ads, but it means that no later step would send the lost id again, unless the same ad happens to be shown another time, and that is a separate showing.

There is a second gap in the same lines. Neither method looks at waitingAdShowed before starting a command. Suppose the ad with id 7 is shown and the player taps it before the reply arrives. The present code calls the command with 7, then with -7 while the first is still open. Both share one flag, so the first reply clears it and Update stops calling CmdAdShowed.Update for whatever is left. Since the command is used through static calls, the second call probably also replaces the state of the first; that still has to be checked, but the flag alone is reason enough not to overlap them.

The tap is also the report most exposed to interruption. PopupAd calls AdWasTapped and opens the link with Application.OpenURL, so the game may be sent to the background with the command in flight, and the system may end it there. A report held only in memory would not survive that, so keeping the unsent ids in PlayerPrefs is part of the solution and not an extra.

I settle on a queue of ids, pendingReports, kept in the order in which they are to be sent. Both public methods hand their id to QueueReport, which appends it, saves the list and starts sending if nothing is on its way. The sign convention stays as it is, so a tap is still the negated id and the backend sees the same values as before. While waitingAdShowed is set, the head of the queue is the report being sent, so no separate field is needed to know which id a reply belongs to.

A simpler way would be to call the command again from onAdShowedRes when res is false. I decide against it for three reasons: it would loop as fast as the network fails, it would not outlast a restart, and it would start a command from inside that same command's callback, where its static state may not be settled yet. Instead the callback only updates the queue, and Update starts the next report on a later frame, when waitingAdShowed is clear and nextReportTime has passed.

With the example above, the showing puts 7 in the queue and sends it at once, as happens now. The tap makes the stored text "7,-7" and starts nothing, since a report is on its way. If the first reply is good, 7 is removed, nextReportTime becomes 0, and the next Update sends -7. Each id has its own command and its own reply, where the present code would have had two commands open under one flag.

If the reply for 7 is a failure instead, the present code logs it and forgets the id. With the queue, 7 moves behind the tap, the stored text becomes "-7,7", and the next attempt waits 30 seconds. That attempt sends -7, so an id the backend always refuses cannot block the rest. I would rather give up strict order than let one bad id stop everything; each report carries its own id, so the order probably does not matter to the backend.

The wait has to grow, because res does not say whether the network is down or the backend refuses the id. I double the delay after each failure, from 30 seconds up to 1800, and put it back to 30 after a success. Dropping a report after a fixed number of failures is tempting, but a player who is offline for a while would use up such an allowance and lose exactly the reports this is meant to save. I measure with Time.realtimeSinceStartup so that a changed time scale in the game does not stretch the wait.

A new report does not sit out that wait. Today a showing contacts the backend immediately, and I keep that: QueueReport sends right away when nothing is in flight. If older reports are queued, the one that goes out is the first in the queue, and the new one follows once the ones ahead of it have been tried. For an empty queue the timing seen by GameManager and PopupAd is unchanged.

Reports restored in Awake wait the first 30 seconds before Update sends any. Other start-up traffic probably happens in that period, and a report that goes out too early would most likely just fail and double the delay. A showing in the meantime triggers an attempt of its own, and if it succeeds nextReportTime is set to 0 and the rest follows at once.

The list needs a bound, since a device may stay offline for weeks. I cap it at 50 and remove the front entry to make room. One detail matters here: when a report is being sent, the front entry is the one the reply will remove, so the entry to drop is then at index 1. Dropping index 0 would make the callback remove an id that was never sent. Reading the stored text back uses int.TryParse, so an empty or damaged value simply yields fewer ids and no exception in Awake.

The price of sending again is a possible double count. If the backend counts a report but the reply is lost, or the game ends before the reply arrives, the same id goes out a second time. The command carries nothing but the id, so this class cannot tell the two cases apart, and I consider an occasional repeat better than losing every failed report. It also remains to be checked that CmdAdShowed always answers in the end, because a command that never replies would now hold the queue until the next launch.

A test should replace the command with one whose reply it controls. It should pin down that a tap during an open showing report sends -7 only after the reply for 7, that a failure leaves the stored text as "-7,7" and starts nothing before the wait is over, that a new instance picks up the stored ids, and that a 51st report during a send leaves the head in place. The description at the top of the class also has to say that unaccepted reports are kept, since it presents reporting as a single send.

@@ -3,7 +3,9 @@
  * command as a JSON list of {id, image, link} and is kept in PlayerPrefs for a day.
  * GetAdFromSchedule makes the ad whose turn it is the current one; AdWasShowed reports it with
  * "aws" and passes the turn to the next ad, and AdWasTapped reports a tap the same way with the id
- * negated. The loading flag, also kept in PlayerPrefs, marks an ad whose image was still loading,
+ * negated. The reports go out one at a time, and one the backend has not accepted is kept in
+ * PlayerPrefs and sent again, in a later launch if need be.
+ * The loading flag, also kept in PlayerPrefs, marks an ad whose image was still loading,
  * so that a later launch shows that same ad once its image is in the cache.
  */
 using System;
@@ -17,7 +19,11 @@
 	private const string SCHEDULE_DATE_KEY = "adsd";
 	private const string NEXT_AD_KEY = "adn";
 	private const string LOADING_AD_IMAGE_KEY = "adli";
+	private const string PENDING_REPORTS_KEY = "adr";
 	private const int SCHEDULE_DAYS = 1;
+	private const int MAX_PENDING_REPORTS = 50;
+	private const float REPORT_RETRY_MIN_SECONDS = 30f;
+	private const float REPORT_RETRY_MAX_SECONDS = 1800f;
 
 	public static AdManager Instance;
 
@@ -27,8 +33,15 @@
 	private bool waitingSchedule;
 	private bool waitingAdShowed;
 
+	// The ids the backend has not accepted yet, negated for taps. While waitingAdShowed is set,
+	// the first one is the report being sent.
+	private List<int> pendingReports = new List<int>();
+	private float nextReportTime;
+	private float reportRetryDelay = REPORT_RETRY_MIN_SECONDS;
+
 	void Awake(){
 		Instance = this;
+		LoadPendingReports();
 
 		// A schedule fetched less than a day ago is used again, with the ad whose turn it is as
 		// the current one.
@@ -52,6 +65,9 @@
 		}
 		if(waitingAdShowed){
 			CmdAdShowed.Update();
+		} else if(pendingReports.Count > 0 && Time.realtimeSinceStartup >= nextReportTime){
+			// The next report starts here and not in the callback of the one before it.
+			SendNextReport();
 		}
 	}
 
@@ -81,15 +97,13 @@
 	}
 
 	public void AdWasShowed(){
-		waitingAdShowed = true;
-		CmdAdShowed.AdWasShowed(currentAd.Id, onAdShowedRes);
+		QueueReport(currentAd.Id);
 		PlayerPrefs.SetInt(NEXT_AD_KEY, (PlayerPrefs.GetInt(NEXT_AD_KEY, 0) + 1) % schedule.Count);
 		PlayerPrefs.Save();
 	}
 
 	public void AdWasTapped(){
-		waitingAdShowed = true;
-		CmdAdShowed.AdWasShowed(-currentAd.Id, onAdShowedRes);
+		QueueReport(-currentAd.Id);
 	}
 
 	public Sprite GetSprite(Texture2D tex){
@@ -126,6 +140,64 @@
 	private void onAdShowedRes(bool res, string str){
 		waitingAdShowed = false;
 		Debug.Log(string.Format("AdManager. Ad report. res: {0} str: {1}", res, str));
+
+		int report = pendingReports[0];
+		pendingReports.RemoveAt(0);
+		if(res){
+			reportRetryDelay = REPORT_RETRY_MIN_SECONDS;
+			nextReportTime = 0f;
+		} else {
+			// It goes behind the others, so that a report the backend refuses does not block them.
+			pendingReports.Add(report);
+			nextReportTime = Time.realtimeSinceStartup + reportRetryDelay;
+			reportRetryDelay = Mathf.Min(reportRetryDelay * 2f, REPORT_RETRY_MAX_SECONDS);
+		}
+		SavePendingReports();
+	}
+
+	/// <summary>
+	/// Keeps the report until the backend accepts it. Sending starts at once, with the first
+	/// report in the queue, unless one is already on its way.
+	/// </summary>
+	private void QueueReport(int id){
+		if(pendingReports.Count >= MAX_PENDING_REPORTS){
+			// The first in the queue makes room, but never the one being sent.
+			pendingReports.RemoveAt(waitingAdShowed ? 1 : 0);
+		}
+		pendingReports.Add(id);
+		SavePendingReports();
+
+		if(!waitingAdShowed){
+			SendNextReport();
+		}
+	}
+
+	private void SendNextReport(){
+		waitingAdShowed = true;
+		CmdAdShowed.AdWasShowed(pendingReports[0], onAdShowedRes);
+	}
+
+	/// <summary>
+	/// Reports left from an earlier launch wait a little, to stay clear of the start-up.
+	/// </summary>
+	private void LoadPendingReports(){
+		string stored = PlayerPrefs.GetString(PENDING_REPORTS_KEY, string.Empty);
+		foreach(string part in stored.Split(',')){
+			int id;
+			if(int.TryParse(part, out id)){
+				pendingReports.Add(id);
+			}
+		}
+		nextReportTime = Time.realtimeSinceStartup + REPORT_RETRY_MIN_SECONDS;
+	}
+
+	private void SavePendingReports(){
+		string[] ids = new string[pendingReports.Count];
+		for(int i = 0; i < ids.Length; i++){
+			ids[i] = pendingReports[i].ToString();
+		}
+		PlayerPrefs.SetString(PENDING_REPORTS_KEY, string.Join(",", ids));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
